When someone starts copying sets into a category from another configuration, the command never checks whether there is any configuration to copy from. With none available, a full single-instance category still triggers the question about replacing the existing set. The user can agree to it and then face a copy dialog with nothing to pick, and the command still reports success.

If there is nothing to copy from, neither the question nor the dialog should appear, and the command should return false, as it does when the user declines. When configurations are available, the prompt, dialog and results should stay as they are.

ExecuteCmd does things in an awkward order. It takes the category from paras[0], asks for confirmation if the category is single-instance and has reached its maximum, and only then works out the parent configuration and fetches the configurations the dialog offers. The list goes straight into context.Configurations, the dialog is shown, and the method returns true. Nothing looks at whether the list holds anything, so the one fact that decides whether the whole interaction makes sense goes unexamined.

The confirmation makes this worse than a merely empty picker. Agreeing to replace a set is a decision the user has to think about, and here it can be requested when no replacement can follow. The return value misleads as well: true currently means only that the end of the method was reached, whether or not there was anything to choose. The main view model runs this command with the active set category, so an ordinary user action leads into this path.

Take a full single-instance category for which GetConfigurations yields no entries. At present the replacement question appears; answering yes opens a dialog over an empty view and gives true, while answering no gives false. With the new order the view is built first, its IsEmpty is true, and the method returns false with no question and no dialog. A category that is not full and has no sources skips the question today but still gets the empty dialog and true; it now gets false too.

Now take the same full category with two configurations available. The view is not empty, so execution reaches the same question as before. Declining returns false, and accepting opens the dialog with a context holding a clone of the category, the category itself and the view over those two configurations, then returns true. The one difference is timing: the lookup now happens before the question, so it also runs when the user goes on to decline. I accept that, because the answer is needed before the question can be justified. I expect the lookup to be a plain read, but that should be checked in ConfigEditorService.

I test the view rather than the raw result of GetConfigurations. CollectionViewSource.GetDefaultView already hands back an ICollectionView, and IsEmpty on that interface reflects what the dialog would actually list, including any filter the default view carries. It also spares me from assuming the collection type the service returns. GetDefaultView gives null for a null source, so I treat a null view as nothing to copy from too; today that null would simply be placed in the context. Naming the interface needs System.ComponentModel, which sits alongside the WPF types already in use.

The obvious alternative is to make the command unavailable through CanExecute. That would give the user an earlier signal, but CanExecute is probably evaluated often, and building a collection view on each evaluation is a cost and a side effect I do not want there. Even with such a check, the list could change between the availability check and the click, so ExecuteCmd would still need its own. The price of my choice is that a click with no sources passes silently. An explanatory message would need new user-facing text in the interaction layer, which is a separate step; the false result at least lets a caller react.

Moving the question after the dialog is not a real option either. The dialog presumably carries out the copy itself, so consent has to come before it opens. The order I settle on is sources, then consent, then dialog. To keep that readable I put the lookup in GetSourceConfigurations and the assembly of the context in CreateContext, which leaves ExecuteCmd as two early exits followed by the dialog call. The clone is still made only once both checks have passed, so a refused run does no needless copying.

The comments have to follow. The header says ExecuteCmd first asks the user to confirm, which stops being true, so I rewrite that part to describe the new sequence. I also state the meaning of the result on the class, since false now covers two situations. PrepareGetTGSARecordFromContactsCommand derives from this class and overrides both CanExecute and ExecuteCmd. My helpers are private, so they cannot clash with anything it declares. If its override calls the base ExecuteCmd it picks up the early exit as well, which should be confirmed as welcome there.

Tests should pin the order as well as the results. With no configurations and a full single-instance category, neither the confirmation nor the dialog is invoked and the result is false; with no configurations and a category that has room, the same holds. With at least one configuration, declining gives false without a dialog, and accepting opens it once, with OriginalSetCategory being the very category passed in and SetCategory the clone.

@@ -1,13 +1,15 @@
 /*
  * Decides whether sets can be copied into a set category from another configuration and, if so,
  * opens the copy dialog. In reduce-shareable-set mode, CanExecute blocks mandatory sets unless the
- * category is in teleport mode. Otherwise it defers to ConfigEditorService. ExecuteCmd first asks
- * the user to confirm replacement when a single-instance category is already full. It then builds
- * a context from a clone of the category, the original, and the parent configuration's
- * configurations.
+ * category is in teleport mode. Otherwise it defers to ConfigEditorService. ExecuteCmd first looks
+ * up the configurations for the parent configuration and stops when there are none to copy from.
+ * It then asks the user to confirm replacement when a single-instance category is already full,
+ * and opens the dialog with a context built from a clone of the category, the original, and the
+ * configurations found.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using Pritatro.CommonCPS.RadioManagement.ConfigManagement;
@@ -21,6 +23,11 @@
 
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
+    /// <summary>
+    /// Opens the copy dialog for a set category. The result is true only when the dialog was
+    /// shown. It is false when there is no configuration to copy from, or when the user declined
+    /// to replace the existing set.
+    /// </summary>
     internal class PrepareCopySetsFromConfigurationCommand : CommandBase
     {
         /// <summary>
@@ -61,6 +68,13 @@
         protected override object ExecuteCmd(params object[] paras)
         {
              UIModels.SetCategory setCategory = (UIModels.SetCategory)paras[0];
+             // The sources are looked up before the user is asked anything, so that nobody
+             // confirms a replacement that cannot take place.
+             ICollectionView configurations = GetSourceConfigurations(setCategory);
+             if (configurations == null || configurations.IsEmpty)
+             {
+                 return false;
+             }
              if (ConfigEditorUtility.IsSetCategorySingleInstanceAndReachedMaxNum(setCategory))
              {
                  if (!InteractionFactory.GetInstance().ShowReplaceSetWhenCopySetFromConfirmationDialog())
@@ -70,16 +84,28 @@
                      return false;
                  }
              }
-             UIModels.CopySetsFromConfigurationContext context = new UIModels.CopySetsFromConfigurationContext();
-             // The dialog gets a clone, and the original is kept next to it in the context.
-             context.SetCategory = (UIModels.SetCategory)setCategory.Clone();
-             context.OriginalSetCategory = setCategory;
-
-             Configuration parentConfiguration = ConfigEditorUtility.GetConfiguration(context.OriginalSetCategory);
-             // The default collection view wraps the configurations for binding in the dialog.
-             context.Configurations = CollectionViewSource.GetDefaultView(ConfigEditorService.GetConfigurations(parentConfiguration));
-             InteractionFactory.GetInstance().ShowCopySetFromConfigDialog(context);
+             InteractionFactory.GetInstance().ShowCopySetFromConfigDialog(CreateContext(setCategory, configurations));
              return true;
          }
+
+        /// <summary>
+        /// Gets the view of the configurations that the dialog offers for the given category.
+        /// </summary>
+        private static ICollectionView GetSourceConfigurations(UIModels.SetCategory setCategory)
+        {
+            Configuration parentConfiguration = ConfigEditorUtility.GetConfiguration(setCategory);
+            // The default collection view wraps the configurations for binding in the dialog.
+            return CollectionViewSource.GetDefaultView(ConfigEditorService.GetConfigurations(parentConfiguration));
+        }
+
+        private static UIModels.CopySetsFromConfigurationContext CreateContext(UIModels.SetCategory setCategory, ICollectionView configurations)
+        {
+            UIModels.CopySetsFromConfigurationContext context = new UIModels.CopySetsFromConfigurationContext();
+            // The dialog gets a clone, and the original is kept next to it in the context.
+            context.SetCategory = (UIModels.SetCategory)setCategory.Clone();
+            context.OriginalSetCategory = setCategory;
+            context.Configurations = configurations;
+            return context;
+        }
     }
 }
